The note pop-up's height is worked out from a description's plain text in the default font. An RTF note with larger fonts or headings therefore gets a box too short for it and is cut off. RTF notes should be measured as they are formatted. Plain-text notes should stay as they are.

Today CalculateRichTextHeight turns every description into plain text through RTF2STR and measures that text with TextRenderer in Control.DefaultFont, wrapped at TOOLTIP_WIDTH. For plain text this matches the pop-up. For RTF it throws away everything that decides how tall the text really is: font sizes, font faces and bold headings. Take "{\rtf1 {\fs48 Title}\par body}". Today it is measured as the two lines "Title" and "body" in the default 8.25 pt font. The first line is really 24 pt, so the measured height is well below what the pop-up shows. With the new code the RTF is laid out in a RichTextBox of the pop-up's width. The height becomes the top of the last character plus that character's font height, so the 24 pt line is counted at its real size.

I keep the same RTF test that RTF2STR uses, IndexOf("\\rtf") > 0, so both helpers agree on what counts as RTF. A description such as "hello" still takes the TextRenderer path and gets exactly the height it gets today. I considered parsing the font sizes out of the RTF, but laying the text out in a RichTextBox is what the pop-up itself probably does. It also handles wrapping, mixed sizes and fonts without any guessing.

The helper returns 0 for non-RTF input, for null and for RTF with no text. In those cases CalculateRichTextHeight falls through to the old path, so an empty RTF note is still measured as " ", as today. The layout box has no border and no scroll bars. A vertical scroll bar would narrow the text area and change the wrapping. I read the last character's position before selecting it, because selecting may scroll the box and shift the Y coordinate. Selecting a single character makes SelectionFont well defined. The pop-up probably has small inner margins, so the result is an approximation of the same kind as the current one, only much closer for formatted text.

Tests should pin down three things. A plain description gives the same height as before. An RTF description with a large font gives a greater height than its plain text would. An empty RTF description gives the height of " ".

@@ -43,10 +43,13 @@
 
         /// <summary>
         /// Pixel height of a note description, RTF or plain text, wrapped at the width of the
-        /// note pop-up.
+        /// note pop-up. RTF is measured with its own fonts and sizes; plain text in the default font.
         /// </summary>
         public static int CalculateRichTextHeight(string desc)
         {
+            int rtfHeight = MeasureRtfHeight(desc);
+            if (rtfHeight > 0)
+                return rtfHeight;
             string text = RTF2STR(desc);
             if (text.Length == 0)
                 text = " ";
@@ -71,6 +74,29 @@
         }
 
         /// <summary>
+        /// Pixel height of an RTF description laid out at the width of the note pop-up with its
+        /// own fonts and sizes, or 0 when the description is not RTF or has no text.
+        /// </summary>
+        private static int MeasureRtfHeight(string desc)
+        {
+            if (desc == null || desc.IndexOf("\\rtf") <= 0)
+                return 0;
+            using (RichTextBox rtb = new RichTextBox())
+            {
+                rtb.BorderStyle = BorderStyle.None;
+                rtb.ScrollBars = RichTextBoxScrollBars.None;
+                rtb.Width = TOOLTIP_WIDTH;
+                rtb.Rtf = desc;
+                if (rtb.TextLength == 0)
+                    return 0;
+                int last = rtb.TextLength - 1;
+                int top = rtb.GetPositionFromCharIndex(last).Y;
+                rtb.Select(last, 1);
+                return top + rtb.SelectionFont.Height;
+            }
+        }
+
+        /// <summary>
         /// Whole days since the program first ran from this folder. The first run writes its date
         /// to a file in the root path and counts 0.
         /// </summary>
